Stopping the analysis service while a worker is pausing between two URLs has no effect until the whole configured pause has run out. With a long pause setting, the worker sits idle long after the stop was requested. A stop should cut the pause short, within about half a second. While the service is running, the pause between URLs should keep its configured length.

After each analyzed URL, Task hands ComponentCaching.AnalysisSleep to a single System.Threading.Thread.Sleep call. The service state is only looked at by the ServiceStatus check made before each URL, so nothing notices a stop while that sleep is in progress. The longer an administrator sets the pause to go easy on the machine, the slower the worker is to react, although it is doing nothing at all in that time.

I want the pause itself to watch the service state. The simplest way is to split it into steps of 500 ms and ask ServiceStatus before each one. A wait handle signalled on stop would react faster, but the state here is a value that gets polled, and a signal would need support from whatever switches the service off. Polling twice a second reuses the question the loop already asks. ServiceStatus is probably a cheap cached read, which is worth confirming since it will now be called more often.

Take a pause of 10000 and a stop that comes 1200 ms into it. Today the thread sleeps the other 8800 ms before the check before the next URL sees the stop. With steps, the state is asked at about 0, 500, 1000 and 1500 ms, so the pause ends at about 1500 ms. With the service running, a pause of 1200 becomes 500, 500 and 200, the same total. A pause of 300 never enters the stepping loop and is slept in one call, as now.

The leftover goes to Thread.Sleep unconditionally, which matters for the odd settings: 0 still yields, and a negative value gets exactly the treatment it gets today, because neither is greater than one step. That last stretch is at most 500 ms and is not watched, which keeps the delay within the promised half second. The setting is read once per pause, as now. I hold it in an int, since it is probably a plain millisecond count; the property's type should be checked. The call stays fully qualified like the existing one.

Leaving the pause early must not decide anything about the batch. The helper just returns, and the check before the next URL drops that URL from urlList and ends the batch as it does for any other stop. If the paused URL was the last one, the loop simply finishes sooner. One difference is that a stop followed by a restart within a single long pause passes unnoticed today, while now it will normally end the batch; that seems right for a stop that was really requested. A test should pin down that a stop during a long pause returns within about one step, that the next URL is not analyzed, and that the full pause is kept while the service runs.

@@ -93,6 +93,33 @@
         }
 
         /// <summary>
+        /// 暂停分段长度(毫秒)
+        /// </summary>
+        private const int PauseStep = 500;
+
+        /// <summary>
+        /// URL之间的暂停,服务停止时提前结束
+        /// </summary>
+        private void AnalysisPause()
+        {
+            int remaining = ComponentCaching.AnalysisSleep;
+            // A long pause is slept in steps, so that a stopped service is noticed within one
+            // step instead of after the whole pause.
+            while (remaining > PauseStep)
+            {
+                if (!ServiceStatus())
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(PauseStep);
+                remaining -= PauseStep;
+            }
+            // The rest is at most one step long. A setting that is no longer than one step comes
+            // here directly and is slept in a single call.
+            System.Threading.Thread.Sleep(remaining);
+        }
+
+        /// <summary>
         /// 任务执行
         /// </summary>
         public override void Task()
@@ -107,6 +134,7 @@
                     // Checked before each URL, so stopping the service ends the batch partway
                     // through. The current URL is removed before returning, so TaskEnd does not
                     // report it, and returning at once avoids enumerating the modified list.
+                    // A stop that cuts the pause between URLs short is acted on here as well.
                     if (!ServiceStatus())
                     {
                         urlList.Remove(urlBase);
@@ -135,7 +163,8 @@
                     }
                     // The pause follows every analyzed URL, successful or not. URLs with a missing
                     // file skip it through the continue above.
-                    System.Threading.Thread.Sleep(ComponentCaching.AnalysisSleep);
+                    // It ends early when the service is stopped.
+                    AnalysisPause();
                 }
             }
             catch (Exception ex)
